Items of an array parameter can only be read, stored or tested for NULL one at a time. Each access checks its index anew, and an index above Length grows the parameter, so filling a long array in order can grow it at almost every step. Please let callers handle a run of consecutive items in one call: GetItemValues(First, Count) for the values, SetItemValues(First, Values) to store them, and GetItemNulls(First, Count) for the NULL flags. Each item must be treated exactly as in single access, an empty run must do nothing, and single-item access must stay as it is.

Today the item access here works strictly on one index. GetItemAsVariant, SetItemAsVariant and GetItemIsNull each start with CheckIndex(Index) and then look at FDataPtr to decide between an array slot and the scalar Value or IsNull. That is fine for touching a single item, but array parameters exist to carry many values at once, and there is no way to hand over or fetch several of them together.

The cost is more than a loop in the caller's code. The comment above GetItemAsVariant says that an index above Length first grows the parameter, and that happens inside CheckIndex. A caller who fills a fresh parameter in ascending order therefore meets a growth at each new index. Growing probably means reallocating the variant array and, for object types, preparing new item objects, so it is worth doing in as few steps as possible.

As far as I know the program, the TOraParam members that expose items simply pass one index through to these three methods, with lines such as Result = GetItemAsVariant(Index) and Result = GetItemIsNull(Index). Those calls have to keep their signatures and results, so the three methods stay where they are with the same parameters and return types.

The tempting shortcut is to write the run methods as loops over the existing single-item ones. That would give the right values but leave the growth problem alone for SetItemValues, because every turn would again start with CheckIndex on an index one higher than the last. The check has to come out of the per-item work so that a run can do it up front.

So I split each of the three methods in two. The existing name keeps the call to CheckIndex and then delegates to a private method that holds the rest of the body unchanged: ReadItem, StoreItem and ReadItemIsNull. The order of work for a single access is the same as now, index check first and then the array or scalar branch, so a caller of the single-item methods should notice nothing.

The other approach I consider is for a run to read or replace FDataPtr as a whole array. I reject it because a slot can hold a TSharedObject, and the present bodies turn that into a value through GetObjectValue or ask GetObjectIsNull about it. Copying the raw slots would hand out the objects themselves, and replacing the array would lose the item objects on the store side. Going through the same per-item bodies keeps every object kind handled as it is in single access.

CheckItemRange carries the bounds work. A negative Count is a caller mistake and raises ArgumentOutOfRangeException. A Count of zero returns at once, so an empty run neither checks First nor grows anything. Otherwise it calls CheckIndex on First, and for runs longer than one item it also calls it on First + Count - 1.

The order of those two calls is deliberate. If the last index went first, a run starting at a bad position such as 0 could enlarge the parameter before being refused. With First checked first, a bad start is refused before any growth, provided CheckIndex rejects indexes below 1, which it probably does but which I should confirm. The price is that a run starting beyond the current Length may grow twice, once to First and once to the end, which is still a fixed number however long the run is.

Take a parameter of Length 1 that should receive the five values 10, 20, 30, 40 and 50. With the present lines the caller stores items 1 to 5 separately, CheckIndex runs five times, and indexes 2, 3, 4 and 5 each lie above Length when they arrive, which makes four growths. With SetItemValues(1, Values) CheckIndex runs for 1 and for 5 only, so the parameter grows once, and then StoreItem places the five values.

For reading, suppose an array whose four slots hold 10, Null, 30 and 40. Today a caller needs three calls of GetItemAsVariant to get items 2 to 4. GetItemValues(2, 3) returns an array of three elements, Null, 30 and 40, with item 2 at position 0. GetItemNulls(2, 3) returns true, false, false. The results are ordinary zero-based arrays while item indexes keep their own base, so the comments need to say which element belongs to which item.

The descriptor in FParamDescRef needs some care. SetItemAsVariant forwards every stored value to it, and that forwarding belongs in StoreItem so that a run keeps the bound descriptor in step too. It still goes item by item through the descriptor's own SetItemAsVariant, so if the descriptor has to grow, it may do so in several steps. Changing that would mean touching another class, and I leave it alone.

Reading past the end grows the parameter today, since GetItemAsVariant and GetItemIsNull both go through CheckIndex. The run methods inherit this: GetItemValues(1, 10) on a shorter parameter enlarges it instead of returning fewer elements. It may surprise someone, but a run that behaved differently from ten single reads would be harder to explain, so I keep the two alike and say it in the comment.

Storing a run is not atomic. If the third value cannot be converted for its item, the first two are already stored and the parameter has already grown to the full length. Restoring them would mean saving every previous value, LOB text included, which is a heavy price for ordinary use. A loop over single items leaves the earlier values in place as well, so I document this and do not try to undo anything.

A test should pin down that a run gives the same values and flags as single access over the same indexes, for a plain array and for an array of item objects. It should also cover a run of one on a scalar parameter, an empty run leaving Length untouched, a negative Count being refused, a store beyond Length ending at exactly First + Values.Length - 1, and a bound descriptor receiving every value of the run.

@@ -90,6 +90,22 @@
 		}
 
 		/// <summary>
+		/// Checks the run of Count items that starts at item First. The parameter grows to hold the
+		/// last item before any item is touched, not item by item. An empty run checks nothing.
+		/// </summary>
+		private void CheckItemRange(int First, int Count)
+		{
+			if (Count < 0)
+				throw new ArgumentOutOfRangeException("Count");
+			if (Count == 0)
+				return;
+			// First goes first: a bad start must not grow the parameter
+			CheckIndex(First);
+			if (Count > 1)
+				CheckIndex(First + Count - 1);
+		}
+
+		/// <summary>
 		/// Item Index as a variant. A scalar parameter has only item 1, its Value; an index above
 		/// Length first grows the parameter (CheckIndex).
 		/// </summary>
@@ -97,6 +113,13 @@
 		internal object GetItemAsVariant(int Index)
 		{
 			CheckIndex(Index);
+			return ReadItem(Index);
+		}
+
+		/// <summary>The value of item Index, which has already passed CheckIndex.</summary>
+		[return: Variant]
+		private object ReadItem(int Index)
+		{
 			if (Variants.VarIsArray(FDataPtr))
 			{
 				object Item = VariantHelper.get_Items(FDataPtr, new int[] { Index });
@@ -109,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// The values of Count consecutive items as variants; element 0 of the result is item First.
+		/// Each value is the one single item access gives. As there, a run that ends above Length
+		/// first grows the parameter.
+		/// </summary>
+		public object[] GetItemValues(int First, int Count)
+		{
+			CheckItemRange(First, Count);
+			object[] Values = new object[Count];
+			for (int i = 0; i < Count; i++)
+				Values[i] = ReadItem(First + i);
+			return Values;
+		}
+
+		/// <summary>
 		/// Stores Value in item Index: into the item's object for object types, otherwise into the
 		/// array slot; a scalar parameter takes it as its Value. The descriptor bound to the
 		/// parameter, if any, gets the same value.
@@ -116,6 +153,14 @@
 		internal void SetItemAsVariant(int Index, [In][Variant] object Value)
 		{
 			CheckIndex(Index);
+			StoreItem(Index, Value);
+		}
+
+		/// <summary>
+		/// Stores Value in item Index, which has already passed CheckIndex, and in the descriptor.
+		/// </summary>
+		private void StoreItem(int Index, [In][Variant] object Value)
+		{
 			if (Variants.VarIsArray(FDataPtr))
 			{
 				TSharedObject Obj = GetItemAsObject(Index);
@@ -131,11 +176,29 @@
 		}
 
 		/// <summary>
+		/// Stores Values in consecutive items; element 0 goes to item First. Each value is stored as
+		/// in single item access. A run that ends above Length first grows the parameter. When a
+		/// value cannot be stored, the items before it keep their new values.
+		/// </summary>
+		public void SetItemValues(int First, object[] Values)
+		{
+			CheckItemRange(First, Values.Length);
+			for (int i = 0; i < Values.Length; i++)
+				StoreItem(First + i, Values[i]);
+		}
+
+		/// <summary>
 		/// True when item Index is NULL: an empty or Null slot, or an object whose value is NULL.
 		/// </summary>
 		internal bool GetItemIsNull(int Index)
 		{
 			CheckIndex(Index);
+			return ReadItemIsNull(Index);
+		}
+
+		/// <summary>True when item Index, which has already passed CheckIndex, is NULL.</summary>
+		private bool ReadItemIsNull(int Index)
+		{
 			if (Variants.VarIsArray(FDataPtr))
 			{
 				object Item = VariantHelper.get_Items(FDataPtr, new int[] { Index });
@@ -146,5 +209,19 @@
 			}
 			return IsNull;
 		}
+
+		/// <summary>
+		/// The NULL flags of Count consecutive items; element 0 of the result is item First. The
+		/// values themselves are not converted. A run that ends above Length first grows the
+		/// parameter.
+		/// </summary>
+		public bool[] GetItemNulls(int First, int Count)
+		{
+			CheckItemRange(First, Count);
+			bool[] Nulls = new bool[Count];
+			for (int i = 0; i < Count; i++)
+				Nulls[i] = ReadItemIsNull(First + i);
+			return Nulls;
+		}
 	}
 }
